There is no way to put a document's results package state back to its starting point while keeping its entry. Today the only whole-document operation drops the entry, so code that still holds the information object is left with one that later lookups no longer return. Its unknown-status mark also survives.

We want to start afresh for one document, given by unique id or by document, or for every document held. Existing objects and lists should stay in use, and the single-document forms should say whether there was anything to reset. Removing a document must behave as it does now.

The state kept for a document is two descriptor lists, the list of providers already asked, and the IsUnknownStatus flag. The constructor sets the flag to false, so a new entry is empty and known. Once that state has filled up, nothing takes the whole of it back to that point in one step. A caller has to know all four parts and deal with each of them.

The nearest thing available is RemoveDocumentInformation. It clears the three lists through their getters and then calls Remove on the dictionary. That suits a document that is going away, but not one that stays in use. After the call the id no longer has an entry, while any code that fetched the information object earlier still holds the old instance. Whatever it adds there goes to an object that a later lookup by that id cannot reach.

This matters because of what the asked-provider list is for. In ResultsAccess a provider's GUID is checked against AskedProviders, and it is added there once it is dealt with. So a provider that is already in the list is passed over for that document until something takes it out. ResultsBuilder does remove a single provider's GUID in one place, but a fresh start for the whole document has no such direct route. Dropping the entry and letting a new one be built is the only broad way, with the detached instance as its cost.

The flag is the second gap. RemoveDocumentInformation never touches IsUnknownStatus, so an object that is marked unknown stays marked after its lists are emptied. That is harmless for an entry being thrown away. It would be wrong for an entry that is meant to look new, because its lists would say that nothing has happened and its flag would say otherwise.

I want the reset to act on the existing objects. The summary on Descriptors already promises that the same list is returned each time and that callers change it in place. Assigning new lists would break that promise for anyone holding one, and replacing the whole information object under the same key would break it one level higher. Clearing the lists and setting the flag back keeps both the object and the lists valid. I extend that summary to say so, since a holder ought to know that the list can become empty.

I split the work on the information class into two methods. ClearLists empties the three lists, and Reset calls it and then sets IsUnknownStatus to false. One method would be shorter, but removal needs the first half only. If RemoveDocumentInformation used Reset, the flag on a removed object would change from true to false for anyone who still reads it. Nobody asks for that, so removal calls ClearLists and leaves the flag alone.

ClearLists works on the backing fields and not on the properties. The null checks in RemoveDocumentInformation go through getters that create a missing list, so they always pass, as the comment there admits, and an entry whose lists were never read gets three of them just to be emptied. With the fields, the checks mean something and an unread list stays uncreated. No caller can tell the difference, because the getter still creates the list on first read. The comment about the checks always passing stops being true, so it has to go.

On the dictionary class I offer the reset by unique id and by Document, matching the two forms of GetDocumentInformation. Both call the lookup that already exists, so the id is matched in the same way and I write no further scan over the keys. A missing id gives null from the lookup and false from the reset, in line with the convention described at the top. No entry is created for an unknown document. Doing that would make ContainsDocumentInformation start answering true for a document nobody has registered, which is a surprising effect for a reset.

The third form covers every document held. It walks the Values collection and calls Reset on each one. Reset changes only the information objects and never the dictionary's own keys or values, so the enumeration stays valid. It returns nothing, since an empty collection is no failure and there is no single id to report on. The inherited Clear is not a substitute: it would drop the entries, leave their lists full and detach every holder at once.

Take a document "A" with two descriptors, one filtered descriptor, one asked provider and IsUnknownStatus set to true. Today RemoveDocumentInformation("A") returns true, the three lists have a count of 0, a lookup of "A" gives null, and the object held from before still has IsUnknownStatus true. With the new method, ResetDocumentInformation("A") returns true and the three lists also have a count of 0. The flag, though, is false, and a lookup of "A" gives the very same object as before. RemoveDocumentInformation("A") itself goes on giving exactly the results described first.

Now take an id "B" that has no entry. ResetDocumentInformation("B") gets null from the lookup, returns false and leaves the number of entries as it was. A null id string goes the same way, because the lookup only compares it with the keys and no dictionary key is null. For an entry "C" whose lists were never read, a reset finds three null fields, skips them and sets the flag to false. The first later read of any of its lists still gives an empty list.

One hazard remains, and it is not new. Clearing a list while someone enumerates it makes that enumeration fail, and removal already carries the same risk. ResultsAccess makes its own copy of Descriptors in at least one place, and such a copy is unaffected by a reset. Whoever first calls the new methods still has to check that no loop over a live list is running at that moment. Choosing when to reset is probably a decision for ResultsAccess, so I leave it out here and only provide the operation.

A test should pin down identity as well as emptiness: after a reset, the lookup returns the same object and each property returns the same list instance, with a count of 0 and IsUnknownStatus false. It should check that the id and Document forms agree, that an unknown id gives false without creating an entry, and that resetting all documents keeps the entry count. For removal, it should check that lists fetched beforehand are emptied, that the entry is gone, and that a flag set to true on the held object is still true.

@@ -3,6 +3,8 @@
  * providers already asked. The state is stored in a dictionary keyed by document unique-id
  * strings. The lists are created on first access, so their getters never return null. Lookups scan
  * the keys with ordinal string equality and return null or false when the id is missing.
+ * A document's state can be reset in place, which keeps its entry and its lists in use, or removed
+ * together with its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
     {
         public ResultsPackageDocumentInformation()
         {
-            // A new entry starts with a known status.
+            // A new entry starts with a known status. Reset() goes back to the same status.
             IsUnknownStatus = false;
         }
         
         /// <summary>
         /// Created on first read and then the same list is returned each time, so callers change
-        /// the stored list in place.
+        /// the stored list in place. A reset empties this list but does not replace it, so a list
+        /// obtained earlier stays the stored one.
         /// </summary>
         public List<ResultsPackageDescriptor> Descriptors
         {
@@ -52,6 +55,30 @@
             }
         }
         public bool IsUnknownStatus { get; set; }
+
+        /// <summary>
+        /// Empties the three lists in place, so any caller still holding one of them sees it empty.
+        /// A list that was never read is not created just to be cleared. The status is not changed.
+        /// </summary>
+        public void ClearLists()
+        {
+            if (descriptors != null)
+                descriptors.Clear();
+            if (fdescriptors != null)
+                fdescriptors.Clear();
+            if (askedProviders != null)
+                askedProviders.Clear();
+        }
+
+        /// <summary>
+        /// Takes this information back to the state of a new entry: no descriptors, no asked
+        /// providers and a known status.
+        /// </summary>
+        public void Reset()
+        {
+            ClearLists();
+            IsUnknownStatus = false;
+        }
 
 
         List<ResultsPackageDescriptor> descriptors = null;
@@ -90,6 +117,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets the state of one document and keeps its entry, so information objects obtained
+        /// earlier stay connected to the document.
+        /// </summary>
+        /// <returns>True if the document has an entry, false when the id is missing.</returns>
+        public bool ResetDocumentInformation(string documentUniqueId)
+        {
+            ResultsPackageDocumentInformation information = GetDocumentInformation(documentUniqueId);
+            if (information == null)
+                return false;
+
+            information.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// The same reset for a document whose id string is resolved by the lookup.
+        /// </summary>
+        /// <returns>True if the document has an entry, false when it has none.</returns>
+        public bool ResetDocumentInformation(Document document)
+        {
+            ResultsPackageDocumentInformation information = GetDocumentInformation(document);
+            if (information == null)
+                return false;
+
+            information.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the state of every document held. All entries are kept.
+        /// </summary>
+        public void ResetAllDocumentsInformation()
+        {
+            // Only the information objects change, not the dictionary, so enumerating is safe.
+            foreach (ResultsPackageDocumentInformation information in this.Values)
+            {
+                information.Reset();
+            }
+        }
+
         public bool RemoveDocumentInformation(string documentUniqueId)
         {
             string docID = null;
@@ -103,16 +171,10 @@
             }
 
             // The lists are cleared before the entry is removed, so any caller still holding one
-            // of them sees it empty. Because the getters create missing lists, these null checks
-            // always pass.
+            // of them sees it empty. The status of the removed information is left as it was.
             if (docID != null)
             {
-                if (this[docID].Descriptors != null)
-                    this[docID].Descriptors.Clear();
-                if (this[docID].FilteredDescriptors != null)
-                    this[docID].FilteredDescriptors.Clear();
-                if (this[docID].AskedProviders != null)
-                    this[docID].AskedProviders.Clear();
+                this[docID].ClearLists();
                 this.Remove(docID);
                 return true;
             }
